Additional headers in the RTSP transport configuration behave like plain dictionary entries instead of protocol headers. Header names are case-insensitive in HTTP and RTSP, yet whether a lookup finds a differently cased name depends on whatever dictionary the caller passed in. That dictionary also stays live, so changing it later silently alters a configuration that is otherwise fixed.

Looking up a header should work in any casing, and the headers should be settled once the configuration is constructed. If names differ only by case, treat them as one header under the first spelling, with its values comma-joined in order. Omitted headers must still give an empty collection.

The constructor assigns `additionalHeaders ?? new Dictionary<string, string>()` straight to `AdditionalHeaders`. That handles null, but otherwise the property is the caller's own object, with the caller's comparer and the caller's ability to change it. Every other property next to it is get-only and holds what it was given, so the headers are the one setting that can shift after construction.

The comparer is the more awkward half. A `Dictionary<string, string>` created without one compares names ordinally, and so does the empty fallback. If a caller passes a single entry `User-Agent` with the value `cam`, then `AdditionalHeaders.TryGetValue("user-agent", ...)` returns false today, although both spellings name the same header on the wire. Had the caller built the dictionary with `StringComparer.OrdinalIgnoreCase`, the same lookup would succeed. Code reading the configuration should not have to know which of the two it got. With the new constructor the lookup returns `cam` in both cases.

I want the configuration to own its headers: build a fresh `Dictionary` with `StringComparer.OrdinalIgnoreCase` and fill it from the input. Asking callers to pass the right comparer would only move the rule to every construction site, and `IReadOnlyDictionary` gives no way to check that they did. A separate lookup method beside the property would leave the property itself misleading and would do nothing about later changes. Keeping the property's type and name means the HTTP transport service, which hands `AdditionalHeaders` on, compiles as it does now.

The case that needs a decision is two names that differ only by case. The `Dictionary` copy constructor that takes a comparer would throw on them with a message about a duplicate key, which is a poor answer for input that is accepted today. Letting the last one win would drop a value without telling anyone. HTTP lets a recipient combine repeated fields into one comma-separated value in order, so I follow that. For `Pragma` = `no-cache` followed by `pragma` = `x-custom`, the property has two entries today; it will have one, `Pragma`, with the value `no-cache, x-custom`. Fields that are not lists, such as an authorization header, do not gain a meaning from this, but sending them twice is not meaningful either.

Other inputs come through as they are. Names keep the spelling they were given, values are not trimmed or rewritten, and entries are added in the order the source yields them. Strictly speaking `Dictionary` does not promise enumeration order, but one that only ever has entries added enumerates in insertion order in practice, and assigning to an existing key keeps its place. Null still gives an empty collection, which matters because the backchannel session factory passes null for the headers and other construction code leaves them out.

One effect callers can notice is that adding to the dictionary after building the configuration no longer reaches it. Code relying on that is improbable, since the configuration is probably consumed soon after it is built, but the place that builds it for HTTP connections still has to be checked. The comment above the assignment stays true and gains a line about the copy, and the property's summary should state the lookup rule, because the type alone does not reveal it.

Tests should pin down five things: a lookup in another casing finds the value; a later change to the source dictionary leaves the configuration untouched; `Pragma` and `pragma` collapse into one entry with the values in order and the first spelling kept; distinct headers come out with the same names and values; and null gives an empty, non-null collection. The first should use an ordinal source dictionary, since a case-insensitive one would pass already.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class RtspTransportConfiguration
     {
+        private const string HeaderValueSeparator = ", ";
+
+        /// <summary>
+        /// Creates a transport configuration from the given connection settings.
+        /// </summary>
+        /// <remarks>
+        /// The additional headers are copied, so later changes to the passed dictionary
+        /// do not affect the configuration.
+        /// </remarks>
         public RtspTransportConfiguration(
             Uri transportUrl,
             TimeSpan connectTimeout,
@@ -33,7 +42,8 @@
             KeepConnectionTimeout = keepConnectionTimeout;
             RemoteCertificateValidationCallback = remoteCertificateValidationCallback;
             // Never null after construction, so callers can enumerate headers without a check.
-            AdditionalHeaders = additionalHeaders ?? new Dictionary<string, string>();
+            // The copy ignores the casing of header names, whatever comparer the caller used.
+            AdditionalHeaders = NormalizeHeaders(additionalHeaders);
             // Defaults to 32767 bytes when not given.
             HttpPostContentLength = httpPostContentLength;
             ProxyAddress = proxyAddress;
@@ -50,7 +60,9 @@
         public RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; }
 
         /// <summary>
-        /// Additional headers for the RTSP / HTTP negotiation.
+        /// Additional headers for the RTSP / HTTP negotiation. Header names are looked up
+        /// case-insensitively. Names that differ only by case are held as one header with
+        /// their values joined by a comma.
         /// </summary>
         public IReadOnlyDictionary<string, string> AdditionalHeaders { get; }
 
@@ -58,5 +70,29 @@
         /// Gets the Httppost content length to use for cameras emulating use of RTSP.
         /// </summary>
         public int HttpPostContentLength { get; }
+
+        private static IReadOnlyDictionary<string, string> NormalizeHeaders(IReadOnlyDictionary<string, string> headers)
+        {
+            var normalizedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headers == null)
+            {
+                return normalizedHeaders;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (normalizedHeaders.TryGetValue(header.Key, out string existingValue))
+                {
+                    // Same header in another casing: keep the first spelling and both values.
+                    normalizedHeaders[header.Key] = existingValue + HeaderValueSeparator + header.Value;
+                }
+                else
+                {
+                    normalizedHeaders.Add(header.Key, header.Value);
+                }
+            }
+
+            return normalizedHeaders;
+        }
     }
 }
